Each setup's punches and dies are picked out twice in Convert, once to find the first of each and again to fill the tool table. The table itself spells out the same five-slot loop four times, differing only in the tool list and the value printed. A correction to the slot limit or the blank filling has to be repeated in every copy, and missing one would shift the lines that follow. Select the tools once per setup and state the slot rule once. The generated program files must stay identical, line for line.

The tool selection in Convert happens in two steps that do not know about each other. Near the start of a setup, die and punch are each found by filtering Setups[iSetup] on Kind, 2 for a die and 0 for a punch, and taking the first match. Further down, just before the tool table, the same two filters run again to build the punches and dies lists. The meaning of the Kind numbers is therefore written four times, and only the first pair carries a comment saying which number is which.

The table has the larger repetition. Four loops run over five slots, and each asks whether i is past the last index of a list, writes a blank line if so, and a formatted value otherwise. Only two things vary: which list is read, and whether the value is Position plus xcenter or Length. A fifth loop writes five blanks. The number five is a literal in all of them, although it is one property of the table and the comment above it already describes it as such.

This matters because the output is positional. If one loop gets a different bound or a slightly different test from the others, its column changes length and everything written after it moves. Nothing in the present lines is wrong, so what I want is to make that kind of drift impossible without altering a single output line.

For the table I prefer one small private method that writes one column: it takes the writer, a tool list and a function that turns a mount into its text. The slot count becomes a constant shared with the closing blank loop. I considered having the function return a double and formatting inside the method, which would remove the repeated ToString("0"). That would push Length through a conversion, though, and its declared type lives in MountInfo, which I would have to check first. Leaving the formatting at the call keeps exactly the expressions used today, whatever the numeric type is.

A single loop writing all four values per tool would be shorter still, but it would be wrong. The file wants all punch centers, then all die centers, then punch lengths, then die lengths, so the columns have to stay separate and in that order. Four calls, one per column, keep that order readable at the place where it matters.

For the selection, I build both lists at the point where the first die and punch are needed and take the first element from each. FirstOrDefault on the filtered list gives the same mount as FirstOrDefault on the filter, because ToList keeps the order, and it still gives null when no such mount exists. A setup lacking a punch or die thus behaves as it does now, and I do not want to slip a new guard into a refactoring. The two variables declared as null before the loop then have no purpose, since every setup assigns them afresh, so they can be declared inside it. If anything after the loop read them, the compiler would say so.

Take a setup with punches at Position -200 and 300, lengths 500 and 400, one die at Position 0 with Length 1000, and xcenter 1500. Today the columns are 1300, 1800 and three blanks; 1500 and four blanks; 500, 400 and three blanks; 1000 and four blanks; then five blanks, 25 lines in all. With the shared method the first two punch slots satisfy i < tools.Count and print 1300 and 1800, the other three print blanks, and the remaining columns follow in the same way. With six punches, both forms stop after the fifth and leave the sixth out.

The check worth having is a comparison of whole output files before and after, for a job with fewer than five tools, one with exactly five and one with six, plus one with two setups so that each file is seen to get its own tools. The constructor is untouched, so the caller that creates ZALSAZOSafan from an ini and an output name is unaffected, and the new members are private.

@@ -64,6 +64,19 @@
             sw.WriteLine(str);
         }
 
+        private const int ToolSlots = 5; // Slots in each column of the tool table
+
+        /// <summary>
+        /// Writes one column of the tool table: a line per tool, then blank lines up to ToolSlots.
+        /// Tools past the last slot are not written.
+        /// </summary>
+        private void WriteToolColumn(StreamWriter sw, List<MountInfo> tools, Func<MountInfo, string> format) {
+            for (int i = 0; i < ToolSlots; ++i) {
+                if (i < tools.Count) sw.WriteLine(format(tools[i]));
+                else sw.WriteLine("");
+            }
+        }
+
         public override void Convert() {
             midMC = Ini.SetSection("Accurpress").GetN("MachineID");
             double pressspeed = mSafanIni["Machine." + midMC].GetF("MaxPressSpeed");
@@ -83,8 +96,6 @@
             double tensile = Ini.GetF("TensileStrength");
             if (tensile == 0) tensile = 40;
 
-            MountInfo die = null;
-            MountInfo punch = null; 
             // The setups are counted as the base class built them, so a job with no setup sections
             // writes the default setup made from the header punch and die.
             int nSetups = Setups.Count;
@@ -111,8 +122,11 @@
                 // The first die and first punch supply the header's tool IDs, angles and load and
                 // the die top used for heights, so each setup needs at least one Kind 2 and one
                 // Kind 0 mount.
-                die = Setups[iSetup].Where(a => a.Kind == 2 /* die */).FirstOrDefault();
-                punch = Setups[iSetup].Where(a => a.Kind == 0 /* punch */).FirstOrDefault();
+                // The full lists fill the tool table further down.
+                var dies = Setups[iSetup].Where(m => m.Kind == 2 /* die */).ToList();
+                var punches = Setups[iSetup].Where(m => m.Kind == 0 /* punch */).ToList();
+                var die = dies.FirstOrDefault();
+                var punch = punches.FirstOrDefault();
 
                 // ProgramName is read from Header, and the counting loop above may have left the
                 // cursor on a Bend section.
@@ -199,31 +213,14 @@
                 sw.WriteLine("0"); // Indien een trekinrichting naderloopbaar
                 sw.WriteLine("");
 
-                var punches = Setups[iSetup].Where(x => x.Kind == 0).ToList();
-                var dies = Setups[iSetup].Where(x => x.Kind == 2).ToList();
-
                 // Tool table: five slots each for punch centers, die centers, punch lengths and
                 // die lengths, then five empty slots; fewer tools leave blank slots, tools past
                 // the fifth are not written, and centers are shifted by NCXCenter but not scaled.
-                for (int i = 0; i < 5; ++i) {
-                    if (i > punches.Count - 1) sw.WriteLine("");
-                    else sw.WriteLine((punches[i].Position + xcenter).ToString("0"));
-                }
-                for (int i = 0; i < 5; ++i) {
-                    if (i > dies.Count - 1) sw.WriteLine("");
-                    else sw.WriteLine((dies[i].Position + xcenter).ToString("0"));
-                }
-                for (int i = 0; i < 5; ++i) {
-                    if (i > punches.Count - 1) sw.WriteLine("");
-                    else sw.WriteLine((punches[i].Length).ToString("0"));
-                }
-                for (int i = 0; i < 5; ++i) {
-                    if (i > dies.Count - 1) sw.WriteLine("");
-                    else sw.WriteLine((dies[i].Length).ToString("0"));
-                }
-                for (int i = 0; i < 5; ++i) {
-                    sw.WriteLine("");
-                }
+                WriteToolColumn(sw, punches, m => (m.Position + xcenter).ToString("0"));
+                WriteToolColumn(sw, dies, m => (m.Position + xcenter).ToString("0"));
+                WriteToolColumn(sw, punches, m => m.Length.ToString("0"));
+                WriteToolColumn(sw, dies, m => m.Length.ToString("0"));
+                for (int i = 0; i < ToolSlots; ++i) sw.WriteLine("");
 
                 // Per-bend columns, each nBends lines long, so the count must match the bend
                 // blocks written above.
